Only a handful of boxed decimals and DateTimes are shared today: a value outside the short list keeps its own box, however often it repeats. Loaded data tends to repeat the same prices, rates and dates, so most of the possible saving is lost.

Repeats of any decimal or DateTime should normally end up pointing to one box as well. Memory held for this must stay bounded, so an occasional repeat may be missed. A swapped value must be indistinguishable from the one passed in, including trailing zeros and date kind. Listed values must keep giving the boxes they give now.

Unify handles a boxed decimal with a switch that knows four values: -1, 0, 1 and 2. Everything else falls to the default arm, which hands back the same object. The DateTime branch has the same shape: three known dates are swapped for ready-made boxes, and any other date passes through untouched. So for these two types, sharing depends entirely on a value being one somebody thought to list. A column of prices or document dates probably repeats a modest set of values many times, and none of those repeats is shared now.

Making the lists longer does not solve this. Small whole decimals could be added, but prices, rates and dates depend on the data, so no fixed list covers them. What I need is for the unificator to remember boxes it has seen. A dictionary would find every repeat, but the shared instance probably lives as long as the process, and a dictionary would then keep every distinct value alive and need a lock. I prefer a plain array of slots per type: hash the value to a slot, return the box there if it holds the same value, otherwise store the incoming box and return it. With 4096 slots each, the number of retained boxes has a hard ceiling. The price is that two values landing in one slot push each other out, so a repeat is sometimes missed. That costs a little memory and never correctness.

The delicate part is what counts as the same value. Decimal equality ignores scale, so 12.5m equals 12.50m although they print differently. If I compared with ==, a value could lose or gain trailing zeros depending on what came before it. I therefore compare the four integers from decimal.GetBits, which cover the digits, the scale and the sign. The overload that fills a span avoids allocating an array on every call, which would be a poor trade in code meant to save allocations.

DateTime equality has a similar gap, since it looks only at ticks and ignores Kind. Ticks plus Kind nearly suffices, but a local time in the repeated hour at the end of daylight saving carries a hidden marker that neither property shows. ToBinary reflects both the kind and that marker, so I require equal ticks and an equal ToBinary result. Ticks are compared first, so the costlier call only runs on a likely match. For the slot I use HashCode.Combine rather than masking the ticks directly: whole days are multiples of a number with many factors of two, and masking their low bits would send them all to slot zero.

Take two separate boxes of 12.50m passed one after the other. Under the present lines each comes back as itself, so the two references differ. Under the new lines the first is stored and the second call returns that first box, still printing two decimals. A following 12.5m finds no matching bits and keeps its own box, wherever it hashes. Likewise, two boxes of 15 March 2024 with unspecified kind become one, while the same ticks marked as UTC stay apart.

Listed values are still tested first, so 1m keeps yielding DecimalExtensions.One and the three special dates keep their boxes. Those matches use ordinary equality, so 1.00m is still swapped for One; I leave that alone because callers may rely on it. Threads may race on a slot, but a reference is read and written whole and each caller gets a box that passed the comparison or its own, so the worst outcome is a missed share. The tables need no lock.

Tests should pin down that a second equal box comes back as the first one, that 12.5m and 12.50m keep their own text in either order, and that Kind survives equal ticks. They should also check that a listed value still gives its ready-made box, and that after many more distinct values than slots every result still equals its input. They should not demand sharing after unrelated values have passed through, because a slot may have been taken over. The comment saying other decimals keep their own box becomes false, so it changes too, along with the summary at the top.

@@ -2,7 +2,8 @@
  * Swaps strings and certain boxed values for shared instances, so that equal values can point to
  * one object instead of many. Strings go through a StringObjectUnificator built once in the
  * constructor. Boxed decimals, ints and DateTimes that match listed values are replaced by
- * ready-made boxes. Instance creates one shared unificator lazily on first access.
+ * ready-made boxes. Other decimals and DateTimes share a recently seen box of the identical value,
+ * kept in tables of fixed size. Instance creates one shared unificator lazily on first access.
  */
 namespace SyviRo.Utils;
 
@@ -15,6 +16,11 @@
         }
     }
     private StringObjectUnificator stringObjectUnificator = null;
+    // Recently seen boxes of values that are not listed in Unify. A newer value takes over the slot
+    // of an older one, so memory stays bounded. The slot count must be a power of two.
+    private const int RecentBoxSlots = 0x1000;
+    private readonly object[] recentDecimalBoxes = new object[RecentBoxSlots];
+    private readonly object[] recentDateTimeBoxes = new object[RecentBoxSlots];
     public ObjectUnificator() {
         stringObjectUnificator = new StringObjectUnificator(
             queueBufferCapacity: 0x4000,
@@ -35,13 +41,13 @@
             o = stringObjectUnificator.Unify(str);
         } else if (o is decimal dec) {
             // A listed value is swapped for a cached box holding the same value, so equality is
-            // kept. Any other value keeps its own box.
+            // kept. Any other value shares a recently seen box, if there is an identical one.
             o = dec switch {
                 -1 => DecimalExtensions.MinusOne,
                 0 => DecimalExtensions.Zero,
                 1 => DecimalExtensions.One,
                 2 => DecimalExtensions.Two,
-                _ => o,
+                _ => UnifyRecentDecimal(o, dec),
             };
         } else if (o is int n) {
             o = n switch {
@@ -59,6 +65,31 @@
             if (d == DateTimeExtensions.EmptyDate) o = DateTimeExtensions.EmptyDateObject;
             else if (d == DateTimeExtensions.NullDate) o = DateTimeExtensions.NullDateObject;
             else if (d == DateTimeExtensions.MaxDate) o = DateTimeExtensions.MaxDateObject;
+            else o = UnifyRecentDateTime(o, d);
         }
     }
+    private object UnifyRecentDecimal(object box, decimal dec) {
+        // Equal decimals can differ in scale (1.5 and 1.50) and so in text. Compare all the bits.
+        Span<int> bits = stackalloc int[4];
+        decimal.GetBits(dec, bits);
+        int slot = HashCode.Combine(bits[0], bits[1], bits[2], bits[3]) & (RecentBoxSlots - 1);
+        object recent = recentDecimalBoxes[slot];
+        if (recent is decimal recentDec) {
+            Span<int> recentBits = stackalloc int[4];
+            decimal.GetBits(recentDec, recentBits);
+            if (bits.SequenceEqual(recentBits)) return recent;
+        }
+        recentDecimalBoxes[slot] = box;
+        return box;
+    }
+    private object UnifyRecentDateTime(object box, DateTime d) {
+        int slot = HashCode.Combine(d.Ticks, d.Kind) & (RecentBoxSlots - 1);
+        object recent = recentDateTimeBoxes[slot];
+        // Equality of DateTimes ignores the kind. ToBinary also tells apart the two passes of the
+        // local hour that repeats when daylight saving ends.
+        if (recent is DateTime recentDate && recentDate.Ticks == d.Ticks
+            && recentDate.ToBinary() == d.ToBinary()) return recent;
+        recentDateTimeBoxes[slot] = box;
+        return box;
+    }
 }
